AmountView is computed from Amount and OperationTypeId, but a control bound to it is only told about a change when AmountView itself is assigned. Changing Amount, OperationTypeId or T_SYS_OperationType can change or flip the displayed figure without any notification, so a form can keep showing the wrong sign. Please make AmountView usable as a live bound value: a change notification for it should follow whenever one of those three setters alters its value, and none when its value stays the same. Assigning AmountView should keep its current results and notifications, with no duplicates.

AmountView has no storage of its own. Its getter reads OperationTypeId and Amount, and returns Amount multiplied by -1 when the type is 1, or Amount unchanged otherwise. Its value can therefore change in two ways: the amount changes, or the operation type moves into or out of type 1.

The notifications do not follow that dependency. The Amount setter calls SendPropertyChanged with AmountField only, and the OperationTypeId setter calls it with OperationTypeIdField only. The T_SYS_OperationType setter writes _OperationTypeId directly and reports only its own name. AmountViewField is sent from a single place, the AmountView setter, so a listener for AmountView hears nothing when one of its inputs changes.

Take an entity with OperationTypeId 2 and Amount 150, where AmountView returns 150. Setting OperationTypeId to 1 makes the getter return -150, but the only name reported is OperationTypeId. A text box bound to AmountView would probably go on showing 150. With the new lines, the same assignment reports OperationTypeId and then AmountView, so the control has a reason to read -150.

This matters because AmountView exists for display and entry. FRMSROMemberFormOperationCard assigns a calculated debt to operation.AmountView, so the property really is used from a form. A figure with a stale sign is worse there than an obviously missing one, since a charge and a payment of the same size look equally plausible.

The simplest option is to send AmountViewField from every setter that touches an input. For Amount that is exactly right: the setter only gets that far when the stored value differs, and the view of a different amount is always different, flipped or not. So the Amount setter can report AmountView unconditionally, right after it reports Amount.

For the operation type, an unconditional report would be noisy. Moving from type 2 to type 3 leaves the view alone, and so does moving from 2 to 1 when Amount is 0. I take the value of AmountView just before _OperationTypeId is written and compare it with the value afterwards. A small helper, SendAmountViewChanged, does the comparison and stays silent when both values are equal.

Comparing the computed values is better than testing whether the type crossed 1. It covers the zero amount without a special case, and it stays correct if the sign rule ever changes, because it asks the getter instead of repeating the rule. The cost is two reads of a trivial property per type change, which is negligible.

The T_SYS_OperationType setter needs the same treatment, because it bypasses the OperationTypeId property and writes the backing field. Assigning a type entity copies its Id into the key, and assigning null resets the key to 0. Either can flip the view: with Amount 150 and key 1, assigning null takes AmountView from -150 to 150. I take the earlier value before the reference is stored and compare once the setter has reported its own name, so both branches are covered by one call.

The AmountView setter needs care, because it goes through Amount. Once Amount reports AmountView as well, leaving the final SendPropertyChanged(AmountViewField) in place would report the view twice for one assignment. Removing that call outright is also wrong: today, assigning the value that AmountView already has still reports AmountView, and a form may rely on that to reformat its text.

So the setter computes the amount to store first. If it differs from _Amount, the setter assigns Amount, which reports Amount and then AmountView. If it is equal, the setter reports AmountView itself. With OperationTypeId 1 and Amount 0, assigning 200 stores -200 and reports Amount, then AmountView, exactly as it does now. Assigning 200 again changes nothing in storage and still reports AmountView once, also as now. The initial SendPropertyChanging call stays ahead of both paths.

The getter and the setter each carry their own copy of the test against 1 and the multiplication by -1. Since I am reworking both, I move the rule into one private method, ApplyViewSign, and name the type value FlippedSignOperationTypeId. The same method works in both directions, because multiplying by -1 twice gives the starting value back. The sign rule itself does not change, so the line in FRMSROMemberFormOperationCard that assigns AmountView gets the same stored amount.

I considered keeping AmountView fixed when the type changes and flipping the stored Amount instead. That would change a column value as a side effect of choosing a type, and would alter what existing callers save. Amount remains the stored fact and AmountView remains derived from it. I also leave the T_SYS_OperationType setter without a report for OperationTypeId, since the need here is the displayed amount only.

The visible difference for callers is extra change notifications carrying the name AmountView. Any handler that reacts to every property name will run a little more often, so handlers on the forms still have to be checked for work that assumes one event per assignment. SendPropertyChanged already receives this same name from the AmountView setter, so the base class probably needs nothing new. AmountView also stays outside the data contract, so nothing sent over the wire changes.

A test should record the reported property names in order. It should pin that Amount going from 150 to 175 reports Amount and then AmountView, that type 2 to 1 with Amount 150 reports AmountView once, and that type 2 to 3, or 2 to 1 with Amount 0, does not report it. It should repeat the flip through T_SYS_OperationType, including null. Finally, it should assign AmountView twice with the same value and expect one AmountView report each time.

@@ -5,7 +5,9 @@
  * reference rewrites the key, and setting the key is refused once a reference is loaded. Two
  * EntitySet collections hold child rows and fix up each child's back-reference through attach and
  * detach callbacks. Serialization hooks rebuild those collections on deserialization and keep
- * unloaded collections out of the serialized output.
+ * unloaded collections out of the serialized output. AmountView is computed from Amount and the
+ * operation type, so the setters that change either of them also report AmountView as changed
+ * when its value differs afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,12 @@
         public const string AmountViewField = "AmountView";
 
 		/// <summary>
+		/// The operation type whose Amount is shown and entered through AmountView with the sign
+		/// flipped.
+		/// </summary>
+		private const int FlippedSignOperationTypeId = 1;
+
+		/// <summary>
 		/// Backing fields that LINQ to SQL reads and writes directly through each Column
 		/// attribute's Storage setting. Loading a row therefore fills these fields without running
 		/// the property setters.
@@ -336,8 +344,12 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					// The type decides the sign of AmountView, so the old view is kept for
+					// comparison once the new type is in place.
+					decimal previousAmountView = this.AmountView;
 					this._OperationTypeId = value;
 					this.SendPropertyChanged(OperationTypeIdField);
+					this.SendAmountViewChanged(previousAmountView);
 				}
 			}
 		}
@@ -410,6 +422,9 @@
 					this.SendPropertyChanging();
 					this._Amount = value;
 					this.SendPropertyChanged(AmountField);
+					// A different Amount always gives a different AmountView, whatever the sign,
+					// so no comparison is needed here.
+					this.SendPropertyChanged(AmountViewField);
 				}
 			}
 		}
@@ -733,6 +748,9 @@
 						this._T_SYS_OperationType.Entity = null;
 						previousValue.T_SROMemberFormOperation.Remove(this);
 					}
+					// The key is written below without the OperationTypeId setter, so a change of
+					// AmountView has to be reported from here as well.
+					decimal previousAmountView = this.AmountView;
 					this._T_SYS_OperationType.Entity = value;
 					if ((value != null))
 					{
@@ -744,6 +762,7 @@
 						this._OperationTypeId = default(int);
 					}
 					this.SendPropertyChanged("T_SYS_OperationType");
+					this.SendAmountViewChanged(previousAmountView);
 				}
 			}
 		}
@@ -886,7 +905,9 @@
 
         /// <summary>
         /// Signed view of Amount that is neither a column nor a DataMember. It flips the sign when
-        /// OperationTypeId is 1 and passes the value through for any other type.
+        /// OperationTypeId is 1 and passes the value through for any other type. The setters of
+        /// Amount, OperationTypeId and T_SYS_OperationType report AmountView when they change its
+        /// value, so a bound control can follow it.
         /// </summary>
         public decimal AmountView
         {
@@ -894,29 +915,50 @@
             {
                 // For example, with OperationTypeId 1 and Amount 150, the getter returns -150;
                 // with OperationTypeId 2, it returns 150.
-                if (OperationTypeId == 1)
+                return this.ApplyViewSign(this._Amount);
+            }
+            set
+            {
+                // Setting 200 with OperationTypeId 1 stores Amount -200. Unlike the column
+                // setters, this one raises change notifications even for the same value.
+                this.SendPropertyChanging();
+                decimal newAmount = this.ApplyViewSign(value);
+                if (this._Amount != newAmount)
                 {
-                    return Amount * -1;
+                    // The Amount setter reports Amount and then AmountView.
+                    this.Amount = newAmount;
                 }
                 else
                 {
-                    return Amount;
+                    // The Amount setter would stay silent here, so AmountView is reported directly.
+                    this.SendPropertyChanged(AmountViewField);
                 }
             }
-            set
+        }
+
+        /// <summary>
+        /// Converts between Amount and AmountView for the current operation type. Flipping the sign
+        /// twice restores the value, so the same method serves both directions.
+        /// </summary>
+        private decimal ApplyViewSign(decimal amount)
+        {
+            if (this._OperationTypeId == FlippedSignOperationTypeId)
             {
-                // Unlike the column setters, there is no equality check here, so change
-                // notifications are raised even for the same value. The Amount setter also raises
-                // its own notifications. Setting 200 with OperationTypeId 1 stores Amount -200.
-                this.SendPropertyChanging();
-                if (OperationTypeId == 1)
-                {
-                    Amount = value * -1;
-                }
-                else
-                {
-                    Amount = value;
-                }
+                return amount * -1;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Reports AmountView as changed if it differs from the value it had before the operation
+        /// type was set. Changing between two unflipped types, or with a zero Amount, reports
+        /// nothing.
+        /// </summary>
+        private void SendAmountViewChanged(decimal previousAmountView)
+        {
+            if (this.AmountView != previousAmountView)
+            {
                 this.SendPropertyChanged(AmountViewField);
             }
         }
